When a monster dies, every drop lands at a random spot in one fixed area of the world, wherever the monster actually was. The component can already push items out with a physics impulse, in a sideways push or an upward launch, but nothing can reach that behaviour. Designers should be able to choose per component how loot leaves a dead monster: the current fixed-area scatter, the same scatter centred on the monster, a sideways push, or a launch. The current scatter must stay the default so existing setups behave as before. A prefab without a physics body must not break the remaining drops.

Right now OnMonsterDie rolls a count with Random.Range(_minItemToSpawn, _maxItemToSpawn + 1), picks a prefab uniformly from _items for each drop, and always hands it to EjectItem2D. EjectItem2D takes only the rotation from the monster's transform. The position is built from an integer x in -2..2 and a float y in -3..-2, used as world coordinates. So a monster killed far from the origin still drops its loot in that small band near the origin. The header comment says outright that the death handler only calls EjectItem2D.

The class already has two other ways to eject an item. EjectItem3D adds a relative impulse of shellBaseForce plus up to shellFExtraForce, with a random horizontal tilt, and then a torque impulse built from shellTorque and shellTorqueRandom. EjectItem2D2 pushes sideways with a random X impulse between -3 and 3. Both are unreachable, and so are all the public shell* fields that tune them. Designers can set those fields in the inspector and see no effect. That is the gap I want to close.

I'll add a public enum nested in the class with four values: Scatter, ScatterAroundMonster, Push and Launch. A public _ejectMode field defaults to Scatter. OnMonsterDie keeps its roll and its prefab pick. The only change there is that each drop goes through a small dispatcher that switches on _ejectMode. Scatter, as the default branch, calls EjectItem2D exactly as today, so a component that never touches the new field behaves the same. The setup we have in tests creates the component with AddComponent and sets only _items, _minItemToSpawn and _maxItemToSpawn to one coin, 2 and 2. It keeps getting two coins placed in the fixed band.

ScatterAroundMonster is the piece that fixes the odd placement without changing the default. I'll give EjectItem2D a bool parameter that says whether to treat the offsets as relative to the source transform. When it is set, t0.position is added to the rolled vector. The offset ranges stay exactly the same, so designers who tuned around the current band get the same spread, just moved to the monster.

I considered a separate bool on the component, something like "scatter relative to monster". I rejected it because it would make sense only in one of the four modes, and an inspector checkbox that silently does nothing in the other modes is the same problem I'm trying to remove. Folding it into the enum keeps one setting that fully describes how loot leaves the monster. EjectItem2D is not public, so adding a parameter to it breaks no other class. Its only call site is the dispatcher.

Once Push and Launch become reachable, their weak spot matters. Both call go.GetComponent<Rigidbody>() and dereference it immediately. A loot prefab without a Rigidbody would throw a NullReferenceException inside the loop in OnMonsterDie, and every drop after it for that death would be lost. Coins and similar pickups set up for the scatter mode quite possibly have no Rigidbody, so switching a component to Push would be a trap. I'll fetch the Rigidbody once into a local. The existing if (go) becomes a check on that local, so an item without a body simply stays where Instantiate put it, on the monster's position and rotation. In EjectItem3D the same local then serves both AddRelativeForce and AddRelativeTorque instead of calling GetComponent twice.

I'm deliberately not adding Rigidbody2D support to the push path, even though EjectItem2D2 has "2D" in its name. The method uses the 3D Rigidbody today, and its physics stays as it is. Mixing in a second body type would be a separate decision about the project's physics setup. Push is only a name in the inspector; it maps to the existing method unchanged apart from the missing-body guard.

Some concrete values. Say a monster dies at (10, 5, 0) and the scatter rolls itemX = 1 and itemY = -2.5. Today, and in Scatter mode, the item spawns at (1, -2.5, 0). In ScatterAroundMonster it spawns at (11, 2.5, 0), one unit right of and two and a half below the monster. For Launch with shellBaseForce and shellFExtraForce both at 10 and an extra roll of 4, power is 14. If insideUnitCircle gives (0.5, -0.2), the relative impulse is (7, 14, -2.8), pushing mostly upward from the item's own frame.

Edge cases mostly carry over unchanged. An empty _items still makes Random.Range(0, 0) return 0 and the index throws, exactly as today; I'm not changing the drop selection here. A null or destroyed transform is still caught by the existing objectToSpawn && t0 checks in each eject method, and the dispatcher adds no new dereference of its own. The default branch of the switch covers Scatter and also any out-of-range value that could come from serialized data, so such a component falls back to today's behaviour instead of dropping nothing.

The header comment says the handler only calls EjectItem2D, which will be false. I'll rewrite it to describe the four modes and the Scatter default. The comment inside EjectItem2D says the spawn position ignores t0's position, which will no longer always hold. It needs to say that the offsets are world coordinates unless aroundSource is set. The comments on power and torque in EjectItem3D stay accurate, because those numbers don't change.

Tests should check that the default mode still places every drop with x in -2..2 and y in [-3, -2] whatever the monster's position. With ScatterAroundMonster and a monster moved to (10, 5, 0), the same bounds should hold after subtracting the monster's position. With Push or Launch and a prefab that has no Rigidbody, a death with both limits at 2 should still produce two items and throw nothing. With a Rigidbody present, a Launch drop should have an upward velocity after a physics step.

@@ -1,8 +1,10 @@
 /*
  * Spawns loot whenever a monster dies, for as long as this component is enabled. Each death rolls
- * a drop count between the two limits, and each drop is a uniformly chosen prefab from _items. The
- * death handler only calls EjectItem2D, which places items at a random spot. The other two eject
- * methods push a Rigidbody with an impulse instead.
+ * a drop count between the two limits, and each drop is a uniformly chosen prefab from _items. How
+ * each drop leaves the monster is chosen by _ejectMode: Scatter places items at a random spot in a
+ * fixed area, ScatterAroundMonster uses the same offsets around the dead monster, and Push and
+ * Launch give the item's Rigidbody an impulse. Scatter is the default. An item without a Rigidbody
+ * stays where it spawned in Push and Launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public float shellBaseForce = 10.0f;
     public float shellFExtraForce = 10.0f;
     public Vector2 shellTorque = new Vector2(0.0f, 0.0f);
+    public EjectMode _ejectMode = EjectMode.Scatter;
+
+    public enum EjectMode
+    {
+        Scatter,
+        ScatterAroundMonster,
+        Push,
+        Launch
+    }
 
     void OnEnable()
     {
@@ -36,7 +47,26 @@
         for (int i = 0; i < loot; i++)
         {
             int random = Random.Range(0, _items.Length);
-            EjectItem2D(_items[random], go.transform);
+            Eject(_items[random], go.transform);
+        }
+    }
+
+    void Eject(GameObject objectToSpawn, Transform t0)
+    {
+        switch (_ejectMode)
+        {
+            case EjectMode.ScatterAroundMonster:
+                EjectItem2D(objectToSpawn, t0, true);
+                break;
+            case EjectMode.Push:
+                EjectItem2D2(objectToSpawn, t0);
+                break;
+            case EjectMode.Launch:
+                EjectItem3D(objectToSpawn, t0);
+                break;
+            default:
+                EjectItem2D(objectToSpawn, t0, false);
+                break;
         }
     }
 
@@ -45,7 +75,10 @@
         if (objectToSpawn && t0)
         {
             GameObject go = Instantiate(objectToSpawn, t0.position, t0.rotation);
-            if (go)
+            // An item without a Rigidbody stays where it spawned instead of throwing and cutting
+            // the remaining drops short.
+            Rigidbody body = go ? go.GetComponent<Rigidbody>() : null;
+            if (body)
             {
                 // Launch power is the base plus a random extra: with both at 10 the impulse ranges
                 // from 10 to 20.
@@ -57,7 +90,7 @@
                 Vector2 unit = Random.insideUnitCircle;
 
                 Vector3 force = new Vector3(unit.x, 1.0f, unit.y);
-                go.GetComponent<Rigidbody>().AddRelativeForce(force * power, ForceMode.Impulse);
+                body.AddRelativeForce(force * power, ForceMode.Impulse);
                 // Each torque axis is shellTorque plus a random offset of up to
                 // ±shellTorqueRandom, and Z stays 0.
                 force = new Vector3(
@@ -65,7 +98,7 @@
                     shellTorque.y + Random.Range(-shellTorqueRandom, shellTorqueRandom),
                     0.0f
                     );
-                go.GetComponent<Rigidbody>().AddRelativeTorque(force, ForceMode.Impulse);
+                body.AddRelativeTorque(force, ForceMode.Impulse);
             }
         }
     }
@@ -75,26 +108,33 @@
         if (objectToSpawn && t0)
         {
             GameObject go = Instantiate(objectToSpawn, t0.position, t0.rotation);
-            if (go)
+            // An item without a Rigidbody stays where it spawned instead of throwing.
+            Rigidbody body = go ? go.GetComponent<Rigidbody>() : null;
+            if (body)
             {
                 // The sideways impulse on X is a random float from -3 to 3, with no vertical push.
                 float rotZ = Random.Range(-3.0f, 3.0f);
 
                 Vector3 force = new Vector3(rotZ, 0.0f, 0.0f);
-                go.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+                body.AddForce(force, ForceMode.Impulse);
 
             }
         }
     }
-    void EjectItem2D(GameObject objectToSpawn, Transform t0)
+    void EjectItem2D(GameObject objectToSpawn, Transform t0, bool aroundSource)
     {
         if (objectToSpawn && t0)
         {
-            // The spawn position ignores t0's position: x is one of the integers -2 to 2, y a
-            // float from -3 to -2, and only the rotation comes from t0.
+            // x is one of the integers -2 to 2 and y a float from -3 to -2. These are world
+            // coordinates unless aroundSource is set, in which case they are offsets from t0's
+            // position. The rotation always comes from t0.
             int itemX = Random.Range(-2, 3);
             float itemY = Random.Range(-3.0f, -2.0f);
             Vector3 pos = new Vector3(itemX, itemY, 0);
+            if (aroundSource)
+            {
+                pos += t0.position;
+            }
             GameObject go = Instantiate(objectToSpawn, pos, t0.rotation);
 
 
